In the template selector for the destination view, `SelectTemplate` is harder to follow than its few rules warrant. Every branch writes to one shared variable that is only returned at the very end. For products, that variable being null also decides whether the standard template applies, so the rule for CSV imports without a custom template is easy to miss. Please simplify the method so that each kind of item states its result directly and that fallback is explicit. Every item must still get the template it gets today, including null for unknown types, and the public members must stay unchanged.

`SelectTemplate` answers one question: which `DataTemplate` belongs to this item. It does so by declaring `returnTemplate` as null at the top, assigning it somewhere in a chain of type checks, and returning it on the last line. A reader who wants the answer for one kind of item has to follow the variable to the end of the method to be sure that nothing overwrites it.

The two group branches are only verbose. Each one compares `Count` with 0 and then spends a full if/else with braces on choosing between two properties. A super group with `Count` 0 ends up with `ProductSuperGroupWithoutChevronDataTemplate`, and one with `Count` 3 ends up with `ProductSuperGroupDataTemplate`. The `ProductGroup` branch has the same shape with its own pair of templates. A conditional expression says this in one statement, and it still reads only the property that is chosen.

The element slice branch is where the shared variable really gets in the way. It tests `inItem is ProductSlice`, casts the same object again with `as`, and assigns `CustomProductDataTemplate` if the provenance is `ProvenanceEnum.ImportFromCsv`. Then it checks whether `returnTemplate` is still null. That check does two jobs: it catches slices that never matched the CSV condition, and it also catches a CSV product for which `CustomProductDataTemplate` itself is null. The existing comment mentions only the first job.

That second case is the one I must not lose. If I simply returned `CustomProductDataTemplate` for CSV imports, a selector without that property set would start returning null for those products, where today it returns `ProductDataTemplate`. I therefore return `CustomProductDataTemplate ?? ProductDataTemplate` in that branch, which makes the fallback visible at the point where it applies. The comment above the branch has to mention it as well, because the old wording describes a fall-through that no longer exists in that form.

Some concrete inputs confirm that the results match. Take a `ProductSlice` with provenance `ImportFromCsv` and both product templates set: today the variable receives the custom template, the null check fails, and the custom template is returned; the new branch returns it at once. With `CustomProductDataTemplate` left null, today the null check succeeds and `ProductDataTemplate` is returned, and the `??` gives the same result. A slice that is not a `ProductSlice` makes the `as` cast give null, so the condition is false before `Provenance` is read, and `ProductDataTemplate` is returned as before.

It is tempting to replace the `typeof(...).IsAssignableFrom(type)` conditions with the `is` operator, but I leave them alone. For a non-null item the two are equivalent, but for a null item they are not: `inItem.GetType()` throws a `NullReferenceException` today, while a chain of `is` tests would quietly return null. That might be a friendlier outcome, but it is a different one, and this work is meant to keep results and exceptions as they are. For the same reason the `as` casts to `SuperProductGroup` and `ProductGroup` stay unguarded.

I also considered a small helper that takes the emptiness test and the two templates, since both group branches have the same shape. Such a helper would only wrap a conditional operator, and its call would need an argument order that readers have to look up. Writing the conditional in place is shorter and keeps the template names next to the condition that selects them. I keep the `else if` chain too, because it shows that the checks are exclusive and that their order matters for an item matching more than one interface.

With every branch returning its own result, `returnTemplate` has no remaining purpose and its declaration can go. The last statement of the method then becomes `return null`, which agrees with the comment directly above it saying that items of any other type get null. The template properties and the signature of the override are untouched, so any XAML that sets those properties should need no change.

Tests should pin down the results rather than the structure. Useful cases are an empty and a non-empty item for each of the two group kinds, a CSV product with and without a custom template, a product with another provenance, and an object of an unrelated type, which should give null. The CSV product without a custom template matters most, because a later simplification could easily drop that fallback. A null item that still throws is worth one more case, so that any future move to `is` becomes a deliberate decision.

@@ -22,7 +22,6 @@
 		public DataTemplate CustomProductDataTemplate { get; set; }
 		public override DataTemplate SelectTemplate(Object inItem, DependencyObject inContainer)
 		{
-			DataTemplate returnTemplate = null;
 			var type = inItem.GetType();
 
 			if (typeof(ISuperGroup).IsAssignableFrom(type))
@@ -32,47 +31,32 @@
 				var superGroup = inItem as SuperProductGroup;
 				
 
-				if (superGroup.Count == 0)
-				{
-					returnTemplate = ProductSuperGroupWithoutChevronDataTemplate;
-				}
-				else
-				{
-					returnTemplate = ProductSuperGroupDataTemplate;
-				}
+				return superGroup.Count == 0
+					? ProductSuperGroupWithoutChevronDataTemplate
+					: ProductSuperGroupDataTemplate;
 			}
 			else if (typeof(IGroup).IsAssignableFrom(type))
 			{
 				// Likewise, IGroup items are used as ProductGroup.
 				var group = inItem as ProductGroup;
-				if (group.Count == 0)
-				{
-					returnTemplate = ProductGroupWithoutChevronDataTemplate;
-				}
-				else
-				{
-					returnTemplate = ProductGroupDataTemplate;
-				}
+				return group.Count == 0
+					? ProductGroupWithoutChevronDataTemplate
+					: ProductGroupDataTemplate;
 			}
 			else if (typeof(IElementSlice).IsAssignableFrom(type))
 			{
-				// Any other element slice, or a ProductSlice with another provenance, falls
-				// through to ProductDataTemplate.
-				if ((inItem is ProductSlice))
+				// Products imported from CSV get the custom template, or ProductDataTemplate if no
+				// custom template is set. Any other element slice, or a ProductSlice with another
+				// provenance, gets ProductDataTemplate.
+				var productSlice = inItem as ProductSlice;
+				if (productSlice != null && ProvenanceEnum.ImportFromCsv == productSlice.Provenance)
 				{
-					var productSlice = inItem as ProductSlice;
-					if (ProvenanceEnum.ImportFromCsv == productSlice.Provenance)
-					{
-						returnTemplate = CustomProductDataTemplate;
-					}
+					return CustomProductDataTemplate ?? ProductDataTemplate;
 				}
-				if (returnTemplate == null)
-				{
-					returnTemplate = ProductDataTemplate;
-				}
+				return ProductDataTemplate;
 			}
 			// Items of any other type get null.
-			return returnTemplate;
+			return null;
 		}
 	}
 }
